Loading a stored key accepts any JSON that parses, even when the record in it cannot describe a key: no wrapped bytes, a missing or truncated hash, no protection method, or an encryption type that has no key material. Such a key then fails later, during unwrapping, with an error that blames the wrong thing. Loading should refuse these records straight away with the error type that malformed JSON already gives, list everything wrong with the record, and name the key in the log when its id is readable. Intact records must keep loading, and the stored format must not change.

Deserialize does one thing at present: it turns the string into UTF-8 bytes, hands them to the JSON serializer and assigns whatever comes back to _keyData. Nothing looks at the result. The members of KeyData are plain [DataMember] properties, so the serializer does not insist on any of them, and a member that is absent simply keeps its default. As far as this class is concerned, a load has succeeded as soon as the text parses.

The cost shows up later. The program loads a key, compares its id with the requested one, picks a protector from ProtectionType, unwraps ProtectedKey and passes the result to UpdateKeyData. A gap in the record therefore surfaces at whichever of those steps first touches it, and the error describes that step and not the record.

Take the text {} first. Today it yields a KeyData with null KeyId, ProtectedKey and KeyHash, and Deserialize returns normally. If such a key ever reaches UpdateKeyData, SequenceEqual receives a null KeyHash and throws an ArgumentNullException about its own parameter. With the new lines the load itself throws a SerializationException whose message says that KeyId is missing, ProtectedKey is missing or empty and KeyHash is missing, followed by anything the two enum members add.

The second example is subtler. Suppose the id is k1 and everything is in order except that KeyHash holds 31 bytes. Today that loads, the unwrap may work perfectly, and then a 32-byte digest is compared with a 31-byte one. They can never be equal, so the caller gets a KeyUnwrapException for k1, which reads as a wrong protector or wrong entropy. With the new lines the load stops with "KeyHash has 31 bytes instead of 32", which points at the stored record, where the fault is.

I want the rules to sit on KeyData itself, because they are statements about its members. FindDefects walks the members and returns one short phrase for each problem. It collects all of them and does not stop at the first, since a damaged record is often damaged in more than one place and whoever has to restore it should learn that in one go. Turning the list into an exception is left to EnsureUsable on the outer class.

The obvious alternative is to mark the members IsRequired and let the serializer complain. That covers an absent member, but not one that is present with a null value, nor an empty wrapped key, a short hash or an encryption type with no meaning. I would need the hand-written check for those anyway, and then there would be two sets of rules with two styles of message. One check after reading is simpler, and it leaves the contract attributes alone, so the JSON that is written stays the same.

For the exception type I take SerializationException. Its namespace is already imported, and it is what the JSON serializer throws for text it cannot parse, so code that copes with an unreadable record copes with an unusable one in the same way. A new exception class would give callers something extra to know about for no gain. One visible shift is that a record without an id, which today gets as far as the caller's id comparison, now fails inside the load.

I have to be careful not to refuse anything that works now. An empty KeyId is the clearest case: the creating constructor rejects only a null id, so a key with an empty id can exist and can be saved. FindDefects therefore tests for null only. For ProtectedKey I reject both null and an empty array, because there is nothing to unwrap in either. I do not check any other length, since the size of the wrapped bytes depends on the protector.

For ProtectionType I reject only KeyProtectionType.None, which says that no protector was recorded. I considered rejecting undefined numbers as well, but choosing a protector for a given value happens outside this class, and that code probably has its own answer for a value it does not know. Repeating that knowledge here would mean another place to update whenever a protection method is introduced.

EncryptionType is different, because this class already owns that knowledge. GenerateKey tests for Aes and throws for everything else. I move the test into IsKnownKeyType, so that generating a key and accepting a stored one follow the same rule. GenerateKey keeps its exception type and its text, and it still asks for _Aes256Bytes bytes for Aes. One limit remains: an absent EncryptionType reads as the zero value of the enum, and if that happens to be Aes the omission goes unnoticed. I accept that, because telling the two apart would need a different contract.

The failure log needs attention too. The catch block formats _keyData.KeyId, but while loading, _keyData is still the fresh empty object from the field initializer whenever the read throws, so the id in that message is always blank. I read into a local variable declared outside the try and format its KeyId. When the text parses but the record is refused, the message names the key; when the text does not parse at all, the id stays blank as before.

The local also helps with a text that the serializer reads as no object. Assigning that null to _keyData would leave a Key whose KeyId, EncryptionType, ProtectionType and ProtectedKey properties throw a NullReferenceException. EnsureUsable handles it first with a message of its own, and _keyData is replaced only once the record has passed, so a refused record never becomes the state of the object.

Writing is deliberately untouched. ToString on a freshly created key that has not been wrapped yet still returns JSON, although that JSON cannot be loaded again, because ProtectedKey is null in it. Making ToString throw would be a nasty surprise for anyone who inspects a key, so I state the limitation in its documentation. The comment in UpdateKeyData also gains a sentence: since the stored hash is now known to be a whole digest, a mismatch there really is about the unwrapped bytes.

Tests should pin down a round trip first: create a key, give it wrapped bytes and a protection method, serialize it, load it, and find the same id, types and wrapped bytes. After that comes one record per defect, each expecting a SerializationException that names the member, and one record with two defects that expects both names. A hash of 31 bytes and one of 33 should both fail while 32 passes. An empty id should load. Finally, a refused record with a readable id should produce a fatal log line containing that id, and loading with a null logger should still throw the same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +22,8 @@
 	{
 		/// <summary>
 		/// Data contract representing the serializable key information.
+		/// The serializer accepts a record with absent members, so a loaded instance has to pass
+		/// <see cref="FindDefects"/> before a key is built on it.
 		/// </summary>
 		[DataContract]
 		internal class KeyData
@@ -37,6 +40,7 @@
 
 			/// <summary>
 			/// Gets or sets the SHA256 hash of the unprotected key.
+			/// It is always a whole digest. A shorter or longer value could never match any key.
 			/// </summary>
 			[DataMember] public byte[] KeyHash { get; set; }
 
@@ -49,6 +53,53 @@
 			/// Gets or sets the method used to protect the key.
 			/// </summary>
 			[DataMember] public KeyProtectionType ProtectionType { get; set; }
+
+			/// <summary>
+			/// Lists everything that keeps this record from describing a usable key.
+			/// </summary>
+			/// <returns>One short description per defect, in member order. Empty for a usable record.</returns>
+			internal IList<string> FindDefects()
+			{
+				List<string> defects = new List<string>();
+
+				// Only null is a defect. Key creation accepts an empty id, so a saved key may
+				// have one.
+				if (KeyId == null)
+				{
+					defects.Add(nameof(KeyId) + " is missing");
+				}
+
+				// The length of the wrapped key depends on the protector, so any content will do
+				// here.
+				if (ProtectedKey == null || ProtectedKey.Length == 0)
+				{
+					defects.Add(nameof(ProtectedKey) + " is missing or empty");
+				}
+
+				if (KeyHash == null)
+				{
+					defects.Add(nameof(KeyHash) + " is missing");
+				}
+				else if (KeyHash.Length != _Sha256Bytes)
+				{
+					defects.Add(nameof(KeyHash) + " has " + KeyHash.Length + " bytes instead of " + _Sha256Bytes);
+				}
+
+				// An undefined number in the JSON is read without complaint and ends up here too.
+				if (!IsKnownKeyType(EncryptionType))
+				{
+					defects.Add(nameof(EncryptionType) + " " + EncryptionType + " is not a known key type");
+				}
+
+				// Other values are not judged here. Whoever selects the protector knows which
+				// ones exist.
+				if (ProtectionType == KeyProtectionType.None)
+				{
+					defects.Add(nameof(ProtectionType) + " names no protection method");
+				}
+
+				return defects;
+			}
 		}
 
 		private readonly ICryptoProvider _CryptoProvider = null;
@@ -58,6 +109,10 @@
 		/// 32 bytes is 256 bits, the key size for AES-256.
 		/// </summary>
 		private const int _Aes256Bytes = 32;
+		/// <summary>
+		/// 32 bytes is 256 bits, the length of a SHA-256 digest.
+		/// </summary>
+		private const int _Sha256Bytes = 32;
 		private DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(KeyData));
 		private KeyData _keyData = new KeyData();
 
@@ -82,6 +137,9 @@
 		/// <param name="cryptoProvider">The cryptographic provider to use.</param>
 		/// <param name="log">The logger to use.</param>
 		/// <returns>A new Key instance.</returns>
+		/// <exception cref="SerializationException">
+		/// Thrown if the string is not valid JSON, or if the record in it does not describe a usable key.
+		/// </exception>
 		public static Key LoadKey(string serializedKey, ICryptoProvider cryptoProvider, ILogger log)
 		{
 			return new Key(serializedKey, cryptoProvider, log);
@@ -94,6 +152,9 @@
 		/// <param name="cryptoProvider">The cryptographic provider to use.</param>
 		/// <param name="log">The logger to use.</param>
 		/// <exception cref="ArgumentNullException">Thrown if cryptoProvider is null.</exception>
+		/// <exception cref="SerializationException">
+		/// Thrown if the string is not valid JSON, or if the record in it does not describe a usable key.
+		/// </exception>
 		private Key(string serializedKey, ICryptoProvider cryptoProvider, ILogger log)
 		{
 			// This load path does not require a logger, which is why every log call in this class
@@ -164,6 +225,8 @@
 		
 		/// <summary>
 		/// Returns a JSON string representation of the key.
+		/// The string can be loaded again only if the key has been wrapped, that is, after
+		/// <see cref="UpdateKeyData(byte[], KeyProtectionType)"/> has stored its protected form.
 		/// </summary>
 		/// <returns>A string containing the serialized key information.</returns>
 		public override string ToString()
@@ -172,26 +235,67 @@
 		}
 
 		/// <summary>
-		/// Deserializes key data from a JSON string.
+		/// Deserializes key data from a JSON string and takes it over once it has been checked.
 		/// </summary>
 		/// <param name="serializedKey">The string containing serialized key data.</param>
+		/// <exception cref="SerializationException">
+		/// Thrown if the string is not valid JSON, or if the record in it does not describe a usable key.
+		/// </exception>
 		private void Deserialize(string serializedKey)
 		{
+			// Declared outside the try block so that the failure message can name the key when the
+			// JSON was readable but the record in it was refused.
+			KeyData record = null;
+
 			try
 			{
-				// Read as UTF-8 to match Serialize, which writes UTF-8.
-				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedKey)))
-				{
-					// After a load, _rawKey stays null and Bytes returns null until
-					// UpdateKeyData(ProtectedByteArray) accepts an unwrapped key.
-					_keyData = (KeyData) _serializer.ReadObject(ms);
-				}
+				record = ReadRecord(serializedKey);
+				EnsureUsable(record);
+
+				// After a load, _rawKey stays null and Bytes returns null until
+				// UpdateKeyData(ProtectedByteArray) accepts an unwrapped key.
+				_keyData = record;
 			}
 			catch (Exception e)
 			{
-				_Log?.LogFatal(@"Failed to deserialize key information from Json! Id: ""{0}""".FormatInvariant(_keyData.KeyId));
+				_Log?.LogFatal(@"Failed to deserialize key information from Json! Id: ""{0}""".FormatInvariant(record?.KeyId));
 				_Log?.LogException(e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a key record from a JSON string without judging its content.
+		/// </summary>
+		/// <param name="serializedKey">The string containing serialized key data.</param>
+		/// <returns>The record as stored, or null if the JSON holds no object.</returns>
+		private KeyData ReadRecord(string serializedKey)
+		{
+			// Read as UTF-8 to match Serialize, which writes UTF-8.
+			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedKey)))
+			{
+				return (KeyData) _serializer.ReadObject(ms);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a key record that parsed correctly but cannot describe a key.
+		/// </summary>
+		/// <param name="record">The record to check.</param>
+		/// <exception cref="SerializationException">Thrown if there is no record or if it has defects.</exception>
+		private static void EnsureUsable(KeyData record)
+		{
+			// The exception type is the one the serializer uses for malformed JSON, so callers
+			// handle unreadable and unusable records alike.
+			if (record == null)
+			{
+				throw new SerializationException("The stored key data holds no key record.");
+			}
+
+			IList<string> defects = record.FindDefects();
+			if (defects.Count > 0)
+			{
+				throw new SerializationException("The stored key data does not describe a usable key: " + string.Join("; ", defects) + ".");
 			}
 		}
 
@@ -226,13 +330,31 @@
 		/// <exception cref="Exception">Thrown if the encryption type is not supported.</exception>
 		private byte[] GenerateKey()
 		{
-			// Aes is the only type with key material. Every other EncryptionType throws.
-			if (_keyData.EncryptionType == EncryptionType.Aes)
-			{
-				return _CryptoProvider.GenerateRandomBytes(_Aes256Bytes);
-			}
-
-			throw new Exception(_keyData.EncryptionType + " is not a known key type. Could not generate key.");
+			if (!IsKnownKeyType(_keyData.EncryptionType))
+			{
+				throw new Exception(_keyData.EncryptionType + " is not a known key type. Could not generate key.");
+			}
+
+			// Aes is the only known type, so there is only one length to generate.
+			return _CryptoProvider.GenerateRandomBytes(_Aes256Bytes);
+		}
+
+		/// <summary>
+		/// Tells whether keys of the given encryption type have key material.
+		/// Key generation and the check of loaded records share this rule, so that every type
+		/// that can be generated can also be loaded.
+		/// </summary>
+		/// <param name="type">The encryption type to look up.</param>
+		/// <returns>True if keys of this type can be generated and loaded.</returns>
+		private static bool IsKnownKeyType(EncryptionType type)
+		{
+			switch (type)
+			{
+				case EncryptionType.Aes:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -251,6 +373,8 @@
 
 			using (PinnedArray<byte> pinnedData = unprotectedKeyData.ToDecryptedBytes())
 			{
+				// The stored hash is a whole digest: it was computed on creation or checked on
+				// load. A mismatch is therefore about the unwrapped bytes, not about the record.
 				// Comparing the SHA-256 hashes detects a wrong protector, wrong entropy or a
 				// damaged blob. On mismatch, _rawKey is left as it was.
 				if (!_CryptoProvider.Sha256Hash(pinnedData.Data).SequenceEqual(_keyData.KeyHash))
